The mobile data view model cannot tell a view whether profile data can be worked with. When the device cannot be queried, or its provider is not one we support, the profile table simply has no rows. That looks the same as a supported device with no profiles, and a refused save leaves only a log entry.

Views need a read-only, bindable yes/no answer that is kept current by each completed refresh and turned off when a save is refused, so dialogs can disable editing. An empty list read from a supported device counts as available. Loading and saving otherwise stay as they are.

Refresh does its work only once the device and provider tests pass. The assignment to ProfilesTable sits inside two nested blocks, the outer one guarded by WwanHelper.CanQueryDevice, and there is no else path. If a test fails, the method runs through to its trace call and returns without telling anybody. SaveData repeats the same test and does have an else branch, but all that branch does is write an error to the log.

The consequence is that a view has to guess. The dataProfilesInfo field has no initialiser, so it starts as null, and DataProfilesInfo hands that null straight out. The dialogs index into that list by the selected profile, and one of them checks MIP on the result, so they depend on a list being there. Testing DataProfilesInfo for null from outside helps only partly: it raises no change notification, and a list cached from an earlier load stays non-null after the device has gone away.

I want one boolean, ProfilesAvailable, meaning that the last completed refresh passed the tests and a list is held, and that no save has been refused since. It belongs in the view model because the tests already live here; asking each dialog to repeat the provider comparison would spread that rule around. Having SaveData return a result is another option, but it would speak only after the user has pressed save, while the useful moment is before editing starts.

Inside Refresh I start a local at false, set it where the table has just been assigned, and copy it to the property once, after both blocks. Clearing the property at the top and setting it again later would be shorter, but a bound control would flicker off and on at every successful refresh. Going through a local gives at most one notification per call. Publishing after the table also means that a handler reacting to the change already finds the new rows.

Take a device whose provider fails the test, on a fresh view model. Today the table has no rows and DataProfilesInfo is null, with nothing else to go on; with the property, ProfilesAvailable is false. Now take a supported device that returns an empty list. Today its table also shows no rows, so the two screens look alike. With the property it is true, because the list is not null, and the view can honestly say that there are no profiles. If the device passes the tests but no list comes back, the value is false, which suits callers that index into the list.

The second case worth following is a device that disappears while the dialog is open. Suppose a list was loaded and the value is true. SaveData then fails its test: today only the log hears of it, whereas now the property drops to false and bound controls follow. The cached list is left alone, so a later Refresh(false), which one dialog already calls, returns the value to true if the device is back. A successful save does not touch the property, since it learns nothing new about the list. If the device read inside Refresh were to throw, the property would keep its previous value and the exception would reach the caller as it does now.

The setter is private, because only this class knows the answer, and it notifies only when the value changes. Existing callers are unaffected: Refresh and SaveData keep their signatures, and the log message keeps its text. The comment in SaveData claiming that only an error is logged stops being true, so it has to be reworded. The dialogs still need their own bindings before users see any difference.

Tests should pin down false for a failing provider, true for an empty list, false for a null list, and the drop from true to false on a refused save. I would also check that two successful refreshes in a row raise no second notification for this property. That probably needs some substitute for Wwan.Instance, which still has to be checked.

@@ -26,6 +26,11 @@
         private DataGlobalInfo dataGlobalInfo;
         private List<DataProfileInfo> dataProfilesInfo;
         /// <summary>
+        /// Backing store for ProfilesAvailable. It is false until a Refresh passes the device and
+        /// provider tests and holds a profile list.
+        /// </summary>
+        private bool profilesAvailable;
+        /// <summary>
         /// Overwritten from the device each time ActiveProfile is read, so a value set here lasts
         /// only until the next read.
         /// </summary>
@@ -55,11 +60,15 @@
 
         /// <summary>
         /// With reload false the table is rebuilt from the cached lists with no device read. With
-        /// reload true both caches are cleared and read from the device first.
+        /// reload true both caches are cleared and read from the device first. In both cases
+        /// ProfilesAvailable is brought up to date at the end.
         /// </summary>
         public void Refresh(bool reload)
         {
             Global.Log.TraceIn();
+
+            // Stays false when the device or provider test below fails.
+            bool available = false;
 
             if (WwanHelper.CanQueryDevice(Wwan.Instance))
             {
@@ -109,8 +118,15 @@
                     }
 
                     ProfilesTable = profilesTable;
-                }
-            }
+
+                    // An empty list still counts as available; only a missing list does not.
+                    available = this.dataProfilesInfo != null;
+                }
+            }
+
+            // Set once, after the table, so a view reacting to this change already finds the
+            // new rows and sees no intermediate value.
+            ProfilesAvailable = available;
 
             Global.Log.TraceOut();
         }
@@ -120,7 +136,7 @@
             Global.Log.TraceIn();
 
             // Uses the same device and provider test as Refresh. If it fails, nothing is written
-            // and only an error is logged.
+            // to the device, an error is logged and ProfilesAvailable becomes false.
             if (WwanHelper.CanQueryDevice(Wwan.Instance)
                 && (Wwan.Instance.ProviderName == "Sprint"
                     || WwanHelper.IsDataPass(Wwan.Instance.ProviderName)))
@@ -130,6 +146,7 @@
             else
             {
                 Global.Log.Error("Wwan device unavailable from saving profile data");
+                ProfilesAvailable = false;
             }
 
             Global.Log.TraceOut();
@@ -157,6 +174,23 @@
             get { return dataProfilesInfo; }
         }
 
+        /// <summary>
+        /// True when the last completed Refresh found a supported device and holds a profile list,
+        /// and no SaveData has been refused since. The list itself may be empty.
+        /// </summary>
+        public bool ProfilesAvailable
+        {
+            get { return profilesAvailable; }
+            private set
+            {
+                if (profilesAvailable != value)
+                {
+                    profilesAvailable = value;
+                    OnPropertyChanged("ProfilesAvailable");
+                }
+            }
+        }
+
         public int ActiveProfile
         {
             get
